The first-day-of-week handling in the recurrence comparison is written out twice, once for each side that can lack a value, so a fix to one copy can miss the other. The rule should exist only once, with comparison results and the restored pattern state unchanged.

RecurrenceEqual has two mirrored blocks. The first runs when recurrence is a weekly pattern with its own first day of week and recurrence2 is one without. The second runs for the opposite case. Each block rejects anything but Monday, saves the value, and copies the unset pattern's value across. Each also needs its own saved variable and its own restore after IsSame. The two conditions can never both hold, so only one saved value is ever in use. The assignments inside the conditions also make it hard to see which pattern weeklyR1 and weeklyR2 hold by the time the restore runs.

I cast both arguments once at the top and, when only the second pattern has its own value, swap the two locals. From then on weeklyR1 is the pattern that gets modified and restored, so one block, one saved value and one restore cover both directions. Calling RecurrenceEqual again with swapped arguments would be shorter, but it would also reverse the IsSame call, and I would have to check that IsSame is symmetric. Swapping only the locals leaves recurrence.IsSame(recurrence2) exactly as it is.

Take recurrence with no first day of week and recurrence2 set to Monday. Today the second block saves Monday in defaultFirstDayOfWeek2, overwrites weeklyR2 and restores it afterwards. With the swap, weeklyR1 refers to the recurrence2 object, which goes through the remaining block and gets Monday back. If recurrence2 is set to Sunday instead, both versions return false before anything is modified.

If either argument is not a weekly pattern, its local is null, neither property pattern matches, and the comparison goes straight to IsSame. The same happens when both patterns have a value or both lack one. RecurrenceComparer is registered as the IEqualityComparer<Recurrence>, and its public methods keep their signatures. Tests should pin down Monday against unset and Sunday against unset in both argument orders, and check that the Monday pattern still reports Monday after the comparison.

@@ -10,40 +10,29 @@
     {
         private bool RecurrenceEqual(Recurrence recurrence, Recurrence recurrence2)
         {
-            DayOfWeek? defaultFirstDayOfWeek;
-            DayOfWeek? defaultFirstDayOfWeek2;
-            Recurrence.WeeklyPattern? weeklyR1 = null;
-            Recurrence.WeeklyPattern? weeklyR2 = null;
+            DayOfWeek? defaultFirstDayOfWeek = null;
+            var weeklyR1 = recurrence as Recurrence.WeeklyPattern;
+            var weeklyR2 = recurrence2 as Recurrence.WeeklyPattern;
 
+            // If only one pattern has its own first day of week, let it be weeklyR1.
+            if (weeklyR1 is { HasFirstDayOfWeek: false } && weeklyR2 is { HasFirstDayOfWeek: true })
+                (weeklyR1, weeklyR2) = (weeklyR2, weeklyR1);
 
-            defaultFirstDayOfWeek = null;
-            defaultFirstDayOfWeek2 = null;
             // A written first day of week cannot be unset again, so an unset pattern is left as it
             // is: a pattern with its own first day of week must be Monday to match it, takes the
             // unset pattern's value for the comparison and gets Monday back afterwards, so the
             // caller's patterns keep their original state.
-            if ((weeklyR1 = recurrence as Recurrence.WeeklyPattern) is not null && weeklyR1.HasFirstDayOfWeek
-                && (weeklyR2 = recurrence2 as Recurrence.WeeklyPattern) is not null && !weeklyR2.HasFirstDayOfWeek)
+            if (weeklyR1 is { HasFirstDayOfWeek: true } && weeklyR2 is { HasFirstDayOfWeek: false })
             {
                 if (weeklyR1.FirstDayOfWeek != DayOfWeek.Monday)
                     return false;
                 defaultFirstDayOfWeek = weeklyR1.FirstDayOfWeek;
                 weeklyR1.FirstDayOfWeek = weeklyR2.FirstDayOfWeek;
             }
-            if ((weeklyR2 = recurrence2 as Recurrence.WeeklyPattern) is not null && weeklyR2.HasFirstDayOfWeek
-                && (weeklyR1 = recurrence as Recurrence.WeeklyPattern) is not null && !weeklyR1.HasFirstDayOfWeek)
-            {
-                if (weeklyR2.FirstDayOfWeek != DayOfWeek.Monday)
-                    return false;
-                defaultFirstDayOfWeek2 = weeklyR2.FirstDayOfWeek;
-                weeklyR2.FirstDayOfWeek = weeklyR1.FirstDayOfWeek;
-            }
             var result = recurrence.IsSame(recurrence2);
 
             if (weeklyR1 is not null && defaultFirstDayOfWeek is not null)
                 weeklyR1.FirstDayOfWeek = defaultFirstDayOfWeek.Value;
-            if (weeklyR2 is not null && defaultFirstDayOfWeek2 is not null)
-                weeklyR2.FirstDayOfWeek = defaultFirstDayOfWeek2.Value;
 
             return result;
         }
